FileExists can answer false for a file that GetFilePathAsync finds without trouble. It looks only in the primary data directory, while the lookup goes on to a fixed list of other folders under the application base and the current directory. Code that checks first and then asks for the path gives up on files that are available. FileExists should return true whenever the file is in any location the lookup searches, and false otherwise. The lookup's search order must stay as it is, and FileExists must still turn exceptions into false.

FileExists builds one path, the data directory joined with the file name, and returns whether that file exists. GetFilePathAsync treats the same path as only its first attempt: when nothing is there, it builds seven alternative paths and tries them in order. The two methods therefore answer the same question differently. The comment inside FileExists even admits that it can return false for a file GetFilePathAsync would still find.

The cause is that the list of fallback locations lives as a local array inside GetFilePathAsync, where nothing else can reach it. FileExists has no way to consult it short of repeating it. The natural fix is to give that list one home, a private static method called GetAlternativePaths, and have both methods read from it. It can be static because all seven paths depend only on the application base directory, the current directory and the file name, never on _dataDirectory.

Take a service constructed with a data directory of /srv/forms, and x.docx present only in the Resources folder under the application base. Today FileExists("x.docx") tests /srv/forms/x.docx, misses, and returns false, although the third alternative path points straight at the file. With the new lines the first test misses in the same way, then the fallback paths are checked, the Resources one matches, and the result is true. If x.docx sits in no searched folder at all, both the present and the new lines give false.

I considered having FileExists call GetFilePathAsync and treat a failure as false. That would make a synchronous method block on a Task.Run, and would probably use an exception as the ordinary signal for a missing file. Copying the seven paths into FileExists would also work today, but the two copies could drift apart and bring the same disagreement back. Sharing the list avoids both problems, and it leaves GetFilePathAsync with the same alternativePaths array it already works on.

Order matters for GetFilePathAsync, since the comment after the array says the first existing file wins and gives an example that relies on a position in the list. I keep the seven entries in their present sequence, so the Data folder under the current directory is still the sixth. For FileExists the order makes no difference to the answer. I still test the primary directory first and return early, so a file in the usual place needs no further probing. Array.Exists with File.Exists covers the rest without a hand-written loop.

The edge cases of the check keep their present answers. A null file name makes Path.Combine throw, and that still happens inside the try, so it still comes out as false. The call to GetAlternativePaths is inside the try as well, which means a failure while reading the current directory is handled the same way. An empty file name resolves to folders, and File.Exists does not count a folder as a file, so the answer remains false there too.

The visible difference is that FileExists now returns true in cases where it used to return false. A caller that merely wants to know whether the file can be obtained gets the right answer. A caller that uses a false result as the cue to place its own copy in the data directory would now skip that step when a fallback copy exists; whether any code does so still has to be checked. The result is also only a snapshot, because the file or the current directory can change before the path is requested.

A test should build the service on an empty temporary data directory, put a uniquely named file in the Data folder under the application base, and assert that FileExists is true and that GetFilePathAsync returns that file. Further cases should cover a file in the data directory itself, a name that exists nowhere, and a null name, the last two expecting false. The comment in FileExists stops being true, so I rewrite it, and the summary at the top gains a mention of the shared locations.

@@ -2,7 +2,8 @@
  * Resolves named files against a data directory, which defaults to a Templates folder beside the
  * application, and falls back to a fixed list of other folders under the application base and the
  * current directory. GetTempFileAsync uses that lookup and returns a copy in the system temp
- * folder, so changes to the copy leave the source unchanged.
+ * folder, so changes to the copy leave the source unchanged. FileExists checks the same set of
+ * locations as the lookup.
  */
 namespace BrideRo.Net.Services
 {
@@ -34,16 +35,7 @@
                 if (!File.Exists(filePath))
                 {
                     // Try alternative locations
-                    var alternativePaths = new[]
-                    {
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", fileName),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", fileName),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName),
-                        Path.Combine(Environment.CurrentDirectory, "Templates", fileName),
-                        Path.Combine(Environment.CurrentDirectory, "Data", fileName),
-                        Path.Combine(Environment.CurrentDirectory, fileName)
-                    };
+                    var alternativePaths = GetAlternativePaths(fileName);
 
                     // Candidates are tried in array order and the first existing file wins. For
                     // example, if the only copy is x.docx under Data in the current directory, the
@@ -63,6 +55,22 @@
 
                 return filePath;
             });
+        }
+
+        // Fallback locations, in search order, for a file that is not in the data directory.
+        // GetFilePathAsync and FileExists both use this list, so they agree on what can be found.
+        private static string[] GetAlternativePaths(string fileName)
+        {
+            return new[]
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", fileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", fileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName),
+                Path.Combine(Environment.CurrentDirectory, "Templates", fileName),
+                Path.Combine(Environment.CurrentDirectory, "Data", fileName),
+                Path.Combine(Environment.CurrentDirectory, fileName)
+            };
         }
 
         public async Task<string> GetTempFileAsync(string fileName)
@@ -85,11 +93,15 @@
         {
             try
             {
-                // Checks only the primary data directory, not the fallbacks GetFilePathAsync
-                // searches, so this can return false for a file that GetFilePathAsync would still
-                // find. Any exception also becomes false.
+                // Checks the primary data directory first, then the same fallbacks that
+                // GetFilePathAsync searches. Any exception becomes false.
                 var filePath = Path.Combine(_dataDirectory, fileName);
-                return File.Exists(filePath);
+                if (File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                return Array.Exists(GetAlternativePaths(fileName), File.Exists);
             }
             catch
             {
